ImageLimits accepts any value for its limits, including ones no budget could mean. A MaxFrames or MaxDimension of zero or below, a negative MaxMetadataBytes or a NaN MaxExpansionRatio all construct without complaint. The mistake then shows up later as a limit error that blames the image (for example "Metadata of 0 bytes exceeds the limit of -1"), or as a ratio that does not compare like a number.

Each limit should reject a nonsensical value with an argument error at the point where it is set. Default, Unrestricted and every sane setting must keep working exactly as they do today.

Every configurable limit on ImageLimits is an auto-property with an init accessor and a default: MaxPixelsPerFrame, MaxDimension, MaxFrames, MaxTotalPixels, MaxMetadataBytes and MaxExpansionRatio. Nothing stands between the object initializer and the stored value. Whatever the caller writes is kept and then used directly by CheckFrame and Check, and by decoders that read the properties themselves.

The checks are written on the assumption that each limit is a meaningful budget. CheckFrame tests `width > MaxDimension` and `width * height > MaxPixelsPerFrame`, but only after it has already rejected non-positive sizes. So a frame reaching those comparisons is at least 1×1, and a limit of zero or below rejects every image there is. Check does the same for frames: `Frames.Count == 0` is already a format error, so any image that reaches `Count > MaxFrames` has at least one frame, and a MaxFrames of 0 turns every decode into a failure. The metadata test `TotalBytes > MaxMetadataBytes` with a negative budget fails even for an image that carries no metadata at all.

Two concrete inputs show the present behaviour. With `new ImageLimits { MaxMetadataBytes = -1 }`, construction succeeds. Checking any image whose frames pass then ends with an ImageLimitException reading "Metadata of 0 bytes exceeds the limit of -1." With `new ImageLimits { MaxFrames = 0 }`, a single-frame image is rejected with "Frame count 1 exceeds the limit of 0." Both messages blame the file, when the real fault is the configuration and it sits in one initializer far away from the decode.

MaxExpansionRatio is the odd one out because it is a double. A NaN compares false against everything. Wherever the ratio is tested it therefore behaves like no number a caller could have written. It is handed straight to JpegCoefficientStore and to the TIFF LZW decoder, so the surprise would probably surface deep inside a codec rather than here. A zero or negative ratio is just as meaningless, since every real decode expands by some positive factor.

The properties themselves are the right place to catch this. Check is tempting because it already throws for bad input, but it is not the only reader. TiffDecoder compares against MaxFrames and MaxTotalPixels itself, WebPContainer does the same, PngDecoder reads MaxMetadataBytes into a local cap, and TiffBlockDecoder reads MaxExpansionRatio. A test inside Check would miss all of those paths. The class also has no constructor, only field initializers followed by the caller's object initializer, so the init accessor is the one point every value passes through.

I therefore turn each property into an explicit get/init pair over a private readonly backing field. The init accessor may assign a readonly field of its own type, so the fields stay immutable after construction, exactly like the auto-properties they replace. The defaults move onto the field initializers unchanged: `DefaultMaxPixelsPerFrame(OperatingSystem.IsBrowser())`, 65535, 1000, `DefaultMaxTotalPixels(OperatingSystem.IsBrowser())`, `16L << 20` and 1100.0. Field initializers run before the object initializer, so an instance built with no initializer still reads the same values as today, and Default is unaffected.

The rule differs slightly per limit, and each choice follows from how the limit is compared. MaxPixelsPerFrame, MaxDimension, MaxFrames and MaxTotalPixels must be at least 1: as shown above, any smaller value rejects every possible input. MaxMetadataBytes may be zero but not negative. Zero is a real setting meaning "retain nothing". BmpDecoder already guards with `plen > 0 && plen <= MaxMetadataBytes`, so a zero budget simply skips the profile, and decoders that honour the cap probably retain nothing for Check to trip over. MaxExpansionRatio must satisfy `value > 0`, which I write in that positive form so that NaN fails it along with zero and negatives. Positive infinity passes, as it must, since Unrestricted sets exactly that.

For the helpers I add small private static methods: a positive check for int, one for long, a non-negative check for long, and a positive-ratio check for double. Each either returns the value or throws `ArgumentOutOfRangeException(name, value, message)`. That constructor overload carries the offending value into the exception, which helps whoever reads it, and it exists on every framework this file already targets. I avoid the newer static throw helpers on ArgumentOutOfRangeException because the file only relies on ArgumentNullException.ThrowIfNull, and an explicit throw keeps the requirement no higher. The accessor passes `nameof(...)` of its own property, so the exception names MaxFrames rather than the accessor's implicit `value`.

I considered also checking the properties against one another, for instance requiring MaxTotalPixels to be at least MaxPixelsPerFrame. An object initializer assigns properties in whatever order the caller writes them, so one accessor cannot see the final value of another. There is also no need: a per-frame cap above the total is still coherent, because the running sum in Check simply rejects the first frame that overflows the total. I also leave the engine constants and CheckEngine alone. They are not configurable, and Document, Node and TileGrid depend on them as they stand.

Unrestricted has to keep constructing. Its values are long.MaxValue, int.MaxValue and positive infinity, and each passes its rule. Its initializer stays as written. Every listed caller either reads a property or uses Default, Unrestricted, or a limits object handed in from outside, so all of them compile and observe the same values.

The one deliberate behavioural difference is that a caller who today writes a zero or negative size limit, a negative metadata budget, or a NaN, zero or negative ratio now gets an ArgumentOutOfRangeException at construction. Before, the size, count and metadata cases got a working object whose every Check failed with a misleading message. I document that with an exception tag on each property, so it shows in IntelliSense. I also add a paragraph to the class remarks spelling out the rules in one place.

The header comment at the top of the file says the properties are init-only. That stays true, but it should also say that they refuse meaningless values, so that a reader of that summary is not surprised by the argument error. I extend that sentence and keep the note about browser-dependent pixel defaults.

Under the new lines, `new ImageLimits { MaxMetadataBytes = -1 }` throws ArgumentOutOfRangeException with parameter name MaxMetadataBytes and actual value -1 before any image is seen. `new ImageLimits { MaxMetadataBytes = 0 }` still constructs. `new ImageLimits { MaxFrames = 0 }` throws naming MaxFrames. `new ImageLimits { MaxExpansionRatio = double.NaN }` throws naming MaxExpansionRatio. `new ImageLimits { MaxDimension = 1 }` constructs and, as today, rejects a 2×1 frame in CheckFrame with the usual dimension-limit message.

Tests should pin down several things. Default and Unrestricted construct and report the same values as before. Each size or count property rejects 0 and -1 and accepts 1. MaxMetadataBytes accepts 0 and rejects -1. MaxExpansionRatio rejects NaN, 0 and a negative value, and accepts positive infinity and a small positive fraction. The exception's ParamName matches the property name in every case.

@@ -4,7 +4,9 @@
  * count, sends each frame through CheckFrame, keeps a running pixel sum and finally tests the
  * metadata byte total. CheckFrame applies the configurable per-axis and per-frame caps and then
  * ends in CheckEngine, whose fixed ceilings still hold under Unrestricted. The properties are
- * init-only, and the pixel defaults depend on whether the process runs in a browser.
+ * init-only and refuse values no budget could mean, so a bad configuration fails where it is
+ * written rather than on the first image; the pixel defaults depend on whether the process runs
+ * in a browser.
  */
 namespace OneImage;
 
@@ -12,6 +14,11 @@
 /// <remarks>
 /// Every decode entry point validates the header before it allocates, because a few header bytes
 /// can name an enormous image.
+/// <para>
+/// Each limit is validated as it is set: size and count limits must be at least 1, the metadata
+/// budget may be zero but not negative, and the expansion ratio must be a positive number, which
+/// may be infinite. Anything else raises <see cref="ArgumentOutOfRangeException"/> at construction.
+/// </para>
 /// </remarks>
 public sealed class ImageLimits
 {
@@ -33,6 +40,26 @@
     /// A per-frame cap does not bound a whole animation, so the sum over all frames has a budget of its own.
     /// </remarks>
     internal static long DefaultMaxTotalPixels(bool browser) => browser ? 128L << 20 : 1024L << 20;
+
+    /// <summary>Returns <paramref name="value"/> when it is a usable size or count limit.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is zero or negative.</exception>
+    private static int RequirePositive(int value, string name) =>
+        value > 0 ? value : throw new ArgumentOutOfRangeException(name, value, "The limit must be at least 1.");
+
+    /// <summary>Returns <paramref name="value"/> when it is a usable size or count limit.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is zero or negative.</exception>
+    private static long RequirePositive(long value, string name) =>
+        value > 0 ? value : throw new ArgumentOutOfRangeException(name, value, "The limit must be at least 1.");
+
+    /// <summary>Returns <paramref name="value"/> when it is a usable byte budget, where zero means none.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+    private static long RequireNonNegative(long value, string name) =>
+        value >= 0 ? value : throw new ArgumentOutOfRangeException(name, value, "The limit must not be negative.");
+
+    /// <summary>Returns <paramref name="value"/> when it is a usable ratio; positive infinity is allowed.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is NaN, zero or negative.</exception>
+    private static double RequirePositiveRatio(double value, string name) =>
+        value > 0 ? value : throw new ArgumentOutOfRangeException(name, value, "The ratio must be a positive number.");
 
     /// <summary>Validates a single frame's dimensions and pixel count.</summary>
     /// <param name="width">The proposed width in pixels.</param>
@@ -137,29 +164,71 @@
     /// <value>
     /// The check is on the <i>product</i>, not on each axis independently.
     /// </value>
-    public long MaxPixelsPerFrame { get; init; } = DefaultMaxPixelsPerFrame(OperatingSystem.IsBrowser());
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public long MaxPixelsPerFrame
+    {
+        get => _maxPixelsPerFrame;
+        init => _maxPixelsPerFrame = RequirePositive(value, nameof(MaxPixelsPerFrame));
+    }
+
+    private readonly long _maxPixelsPerFrame = DefaultMaxPixelsPerFrame(OperatingSystem.IsBrowser());
 
     /// <summary>Largest single frame dimension in pixels. Default <c>65535</c>.</summary>
-    public int MaxDimension { get; init; } = 65535;
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int MaxDimension
+    {
+        get => _maxDimension;
+        init => _maxDimension = RequirePositive(value, nameof(MaxDimension));
+    }
+
+    private readonly int _maxDimension = 65535;
 
     /// <summary>Largest number of frames an image may declare. Default <c>1000</c>.</summary>
     /// <value>
     /// A GIF can declare a great many frames in very few bytes; every real animation is far below this.
     /// </value>
-    public int MaxFrames { get; init; } = 1000;
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int MaxFrames
+    {
+        get => _maxFrames;
+        init => _maxFrames = RequirePositive(value, nameof(MaxFrames));
+    }
+
+    private readonly int _maxFrames = 1000;
 
     /// <summary>Combined pixel budget across every frame; 128 Mpx in a browser, 1024 Mpx otherwise.</summary>
     /// <value>
     /// Bounds an animation's total decode work independently of its frame count or per-frame size.
     /// </value>
-    public long MaxTotalPixels { get; init; } = DefaultMaxTotalPixels(OperatingSystem.IsBrowser());
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public long MaxTotalPixels
+    {
+        get => _maxTotalPixels;
+        init => _maxTotalPixels = RequirePositive(value, nameof(MaxTotalPixels));
+    }
+
+    private readonly long _maxTotalPixels = DefaultMaxTotalPixels(OperatingSystem.IsBrowser());
 
     /// <summary>Byte budget for retained container metadata (16 MiB).</summary>
     /// <value>Applied through <see cref="Check"/>'s <see cref="ImageInfo.Metadata"/> total.</value>
-    public long MaxMetadataBytes { get; init; } = 16L << 20;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative; zero retains no metadata.</exception>
+    public long MaxMetadataBytes
+    {
+        get => _maxMetadataBytes;
+        init => _maxMetadataBytes = RequireNonNegative(value, nameof(MaxMetadataBytes));
+    }
+
+    private readonly long _maxMetadataBytes = 16L << 20;
 
     /// <summary>The largest decoded-to-compressed expansion ratio this tool permits; 1100× by default.</summary>
-    public double MaxExpansionRatio { get; init; } = 1100.0;
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN, zero or negative; positive infinity is allowed.</exception>
+    public double MaxExpansionRatio
+    {
+        get => _maxExpansionRatio;
+        init => _maxExpansionRatio = RequirePositiveRatio(value, nameof(MaxExpansionRatio));
+    }
+
+    private readonly double _maxExpansionRatio = 1100.0;
 
     /// <summary>The default, browser-aware set of limits.</summary>
     /// <remarks>Every property can be set individually with an object initializer to produce a tighter or looser variant.</remarks>
